A set-class node loses part of its data when it is saved to XML. The lower seven bits of Byte1 are kept in memory next to the default flag, but they never reach the saved element, so a reloaded node comes back without them.

Please make these bits survive a save and load, and let code read and set them without disturbing the default flag. Nodes where they are zero must produce the same XML as today, and existing files must load as before. Nodes that use them will carry one additional attribute, and an out-of-range value there must be rejected.

Byte1 does two jobs in this class. IsDefault owns the top bit, and its setter takes care to leave the other seven bits alone, so Byte1 0x05 becomes 0x85 and goes back to 0x05. The class therefore treats those seven bits as data worth keeping. The XML side does not: after the class number and the flag, AppendAttributes calls GenerateByteAttribute for indexes 2 and 3 only. Nothing there covers the rest of Byte1.

Take a node with Byte1 at 0x85. Today the element says that the node is a default, and says nothing about the 5. ParseAttributes then sets IsDefault to true, which turns on only 0x80, so a fresh node that starts at zero ends at 0x80. With Byte1 at 0x05 the loss is complete: no attribute mentions the byte, and the reloaded node probably holds 0x00. No exception is thrown in either case, so the loss is silent.

The shortest remedy would be another GenerateByteAttribute call, for index 1. I don't want that, because it would probably write the whole byte, and the default flag would then be stored twice, once in IsDefault and once inside the number. A hand-edited file could make the two disagree, and with a default of 0 every default node would probably gain an attribute that it does not have today. I prefer to store only the seven bits, under a name of their own, and to leave IsDefault as the single source for the flag.

So I add an int property, ExtraBits, which reads Byte1 masked with 0x7F. Its setter combines the new value with the current top bit, so it mirrors what IsDefault already does from the other side. The name is deliberately neutral, since nothing in these lines gives the bits a meaning. The two masks become the constants DefaultFlag and ExtraBitsMask, and IsDefault uses them too, so that the split of the byte is defined once. Its results do not change.

The setter needs a real range check. Convert.ToByte alone would accept 133, and since 133 is 0x85, the assignment would switch the default flag on as a side effect. Values below 0 or above 127 therefore throw an ArgumentOutOfRangeException. ParseAttributes makes the same check before it assigns, because there the message should name the XML attribute, which is what someone repairing a file needs to see. By that point Class and IsDefault have already been assigned, so a rejected element leaves the node partly filled, and a caller should discard it.

On writing, the attribute appears only when the bits are not zero, as a decimal number in the invariant culture. With the new lines, Byte1 0x85 adds ExtraBits="5" next to the flag, and a fresh node reads back 0x85. Byte1 0x05 gives the same attribute and returns as 0x05. Byte1 0x80 and 0x00 add nothing, so the output for those nodes stays as it is now. An older version of the program that reads a file with the new attribute probably ignores it, but that still has to be checked, as does any schema that restricts the attributes of this element.

On reading, the default for a missing attribute matters. Zero looks natural, but it would overwrite whatever Byte1 holds at that moment, and the base class may fill that byte from an attribute of its own. I pass the current ExtraBits as the default instead, so an element without the attribute leaves the seven bits exactly as they are, which is also what happens today. Existing files therefore load as before.

That choice has one cost. If an element without the attribute is parsed into a node that already has some of these bits set, the old bits stay, whereas IsDefault falls back to false. This is no worse than today, and ClassTreeNode creates its data with new SetClassNodeData(), so the usual load probably starts from a clean node. I would rather accept this than risk wiping a value that the base class has just read.

Tests should pin down the round trip for Byte1 values 0x00, 0x05, 0x7F, 0x80 and 0x85, and check that 0x00 and 0x80 produce no ExtraBits attribute. They should also show that setting ExtraBits leaves IsDefault alone and the reverse, starting from both states of the flag. For the limits, 0 and 127 must be accepted, while -1 and 128 must throw an ArgumentOutOfRangeException, both through the property and through the XML.

@@ -1,7 +1,7 @@
 /*
  * Class-tree node data for a set-class entry, kept in the node's generic bytes: the class number
- * sits in Byte0 and a default flag in the top bit of Byte1. AppendAttributes and ParseAttributes
- * convert these fields to and from XML attributes.
+ * sits in Byte0, a default flag in the top bit of Byte1 and the extra bits in the other seven bits
+ * of Byte1. AppendAttributes and ParseAttributes convert these fields to and from XML attributes.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,12 @@
 {
     public class SetClassNodeData : ClassTreeGenericNodeData
     {
+        // Byte1 is shared: the top bit is the default flag, the other seven are the extra bits.
+        private const byte DefaultFlag = 0x80;
+        private const byte ExtraBitsMask = 0x7F;
+
+        private const string ExtraBitsAttribute = "ExtraBits";
+
         public override void AppendAttributes( System.Xml.XmlElement element )
         {
             System.Xml.XmlDocument document = element.OwnerDocument;
@@ -28,6 +34,15 @@
             {
                 xa = document.CreateAttribute( "IsDefault" );
                 xa.InnerText = IsDefault.ToString( CultureInfo.InvariantCulture );
+                element.Attributes.Append( xa );
+            }
+
+            // The extra bits are written only when at least one of them is set, so that nodes
+            // without them keep their short form.
+            if ( ExtraBits != 0 )
+            {
+                xa = document.CreateAttribute( ExtraBitsAttribute );
+                xa.InnerText = ExtraBits.ToString( CultureInfo.InvariantCulture );
                 element.Attributes.Append( xa );
             }
 
@@ -52,25 +67,51 @@
 
             bool isDefault = GetAttributeValue( element, "IsDefault", false );
             IsDefault = isDefault;
+
+            // A missing attribute leaves the extra bits of Byte1 as they are. The range is checked
+            // here as well as in the setter, so that the message can name the attribute.
+            int extraBits = GetAttributeValue( element, ExtraBitsAttribute, ExtraBits );
+            if ( extraBits < 0 || extraBits > ExtraBitsMask )
+            {
+                string message = string.Format( CultureInfo.CurrentCulture, "The value associated with the attribute {0} must be between 0 and {1}.", ExtraBitsAttribute, ExtraBitsMask );
+                throw new ArgumentOutOfRangeException( nameof( element ), message );
+            }
+            ExtraBits = extraBits;
         }
 
         public int Class { get => Byte0; set => Byte0 = System.Convert.ToByte( value ); }
+
+        public int ExtraBits
+        {
+            // The lower seven bits of Byte1. A value above 127 would spill into the default flag, so
+            // it is rejected instead of being masked.
+            get => Byte1 & ExtraBitsMask;
+            set
+            {
+                if ( value < 0 || value > ExtraBitsMask )
+                {
+                    string message = string.Format( CultureInfo.CurrentCulture, "The extra bits must be between 0 and {0}.", ExtraBitsMask );
+                    throw new ArgumentOutOfRangeException( nameof( value ), message );
+                }
+                Byte1 = System.Convert.ToByte( ( Byte1 & DefaultFlag ) | value );
+            }
+        }
 
         public bool IsDefault
         {
             // Bit 0x80 of Byte1 holds the flag, and the other seven bits are left untouched. For
             // example, Byte1 0x05 becomes 0x85 when the flag is set and returns to 0x05 when it is
             // cleared.
-            get => ( Byte1 & 0x80 ) != 0;
+            get => ( Byte1 & DefaultFlag ) != 0;
             set
             {
                 if ( value )
                 {
-                    Byte1 |= 0x80;
+                    Byte1 |= DefaultFlag;
                 }
                 else
                 {
-                    Byte1 &= System.Convert.ToByte( 0x7F );
+                    Byte1 &= ExtraBitsMask;
                 }
             }
         }
